The difference columns of the call tree always mark an increase in red and a decrease in green. That pair is hard to tell apart for people with red-green color blindness, and it may read poorly against some row backgrounds. The program has no way to pick other colors. Let the host application choose the color for increases and the color for decreases, for the whole application, both with and without a comparison file loaded. Anyone who chooses nothing must keep seeing red and green exactly as now, and existing calls to the cell formatter must keep working.

FormatCellData starts by building four Style objects from the cell's own even and odd row styles, and the only thing it sets on them is the fore color: Color.Red on the first pair, Color.Green on the second. FormatCellDataFallback, which takes over when Program.CompareFile is null, builds the same four styles with the same two constants. So the choice of color is written into the code eight times, and nothing outside these two methods can influence it.

That matters because the color is there to tell the user at a glance which way a number moved. Red against green is the classic pair that a color-blind reader cannot separate reliably, and dark green text can also be weak on a tinted alternate row. The sign also selects the format string, so the direction is probably still readable from the text, but the quick scan down a column is lost. The need is therefore an option rather than a different fixed pair: changing the constants would help some users and surprise everyone else.

I want two settable colors on CallTreeView, one for increases and one for decreases, starting at Color.Red and Color.Green. They have to be static, because both formatters are static and have no view instance to ask. That also gives the right scope: a user who needs another pair needs it in every open call tree, and two views side by side with different meanings for the same color would be worse than no option at all.

The other route the code suggests is to pass the colors in as parameters. FormatCellData is public and is called from elsewhere in the class with the event arguments, the node, the tick count and a unit multiplier. Adding parameters would mean either touching that call or keeping an overload beside it, and each caller would then have to find the colors somewhere anyway. Keeping the signature and reading the static values inside leaves that call exactly as it is. I am also not storing the choice in any settings here; where the host keeps it is the host's decision.

Take the call-count example that the comment already uses: 120 calls against a baseline of 100 gives 20. Today the increase styles carry Color.Red whatever the user would prefer. With the new properties untouched they still carry Color.Red, and if the host sets the increase color to Color.Orange they carry Color.Orange. The value 20 itself is not affected, since only the ForeColor assignments change.

The path without a comparison file needs the same treatment, or the option would appear to work only some of the time. There the stored Difference is negated, so -30 becomes 30 and counts as an increase, while a Difference of 30 becomes -30 and counts as a decrease. Today those go with Color.Red and Color.Green. With Color.Orange and Color.Blue chosen they go with orange and blue, so the two paths agree on what each color means.

A few edges are worth stating. A cell that is already painted does not change by itself; the new color is read the next time the cell is formatted, so a host that changes it while a tree is open has to refresh that tree, and the property comments should say so. Setting both colors to the same value is allowed and simply gives up the distinction. How the grid treats Color.Empty as a fore color still has to be checked, so I promise nothing about it. Several comments state red and green as fixed facts, and those need rewording so that they remain true.

A test should pin down the defaults first: with nothing set, an increase gets Color.Red and a decrease Color.Green on both the even and the odd style. Then it should set two other colors and check the same cells with a comparison file and without one, including the negated Difference of -30 and 30. Because the values are static, each test has to put the defaults back afterwards, or it will leak its colors into the next one.

@@ -3,7 +3,8 @@
  * and handles moving between call-tree nodes. FormatCellData checks for a comparison file, then
  * for a per-node baseline, and hands off to FormatCellDataFallback when no comparison file is
  * loaded. Both formatters set a signed difference or percentage as the cell value and pick a
- * format string by sign: red for an increase, green for a decrease, unchanged styles for zero.
+ * format string and color by sign: IncreaseColor (red by default) for an increase, DecreaseColor
+ * (green by default) for a decrease, unchanged styles for zero.
  * ShowNode pushes each node it shows onto navigationStack, and OnBackClick pops it to return to
  * the node below, so the two must stay paired.
  */
@@ -18,19 +19,42 @@
 {
 	public partial class CallTreeView : DockContent, ITraceView, IContextMenuHandler
 	{
+		private static Color increaseColor = Color.Red;
+		private static Color decreaseColor = Color.Green;
+
+		/// <summary>
+		/// Fore color of difference cells that show an increase, red unless set. It is shared by
+		/// all call trees and read when a cell is formatted, so an open tree needs a refresh.
+		/// </summary>
+		public static Color IncreaseColor
+		{
+			get { return increaseColor; }
+			set { increaseColor = value; }
+		}
+
+		/// <summary>
+		/// Fore color of difference cells that show a decrease, green unless set. It is shared and
+		/// read in the same way as IncreaseColor.
+		/// </summary>
+		public static Color DecreaseColor
+		{
+			get { return decreaseColor; }
+			set { decreaseColor = value; }
+		}
+
 		public static void FormatCellData(GetCellDataEventArgs nodeData, CallNode2 item, long times, double factor)
 		{
 			// Four new Style objects are built from the cell's current even and odd row styles,
-			// with only the fore color set here, so alternating rows get the same color. Red marks
-			// an increase over the baseline and green a decrease.
+			// with only the fore color set here, so alternating rows get the same color.
+			// IncreaseColor marks an increase over the baseline and DecreaseColor a decrease.
 			Style evenStyle = new Style (nodeData.CellData.EvenStyle);
 			Style oddStyle = new Style (nodeData.CellData.OddStyle);
-			evenStyle.ForeColor = Color.Red;
-			oddStyle.ForeColor = Color.Red;
+			evenStyle.ForeColor = IncreaseColor;
+			oddStyle.ForeColor = IncreaseColor;
 			Style evenStyle2 = new Style (nodeData.CellData.EvenStyle);
 			Style oddStyle2 = new Style (nodeData.CellData.OddStyle);
-			evenStyle2.ForeColor = Color.Green;
-			oddStyle2.ForeColor = Color.Green;
+			evenStyle2.ForeColor = DecreaseColor;
+			oddStyle2.ForeColor = DecreaseColor;
 			// Without a comparison file the difference comes from item.Data.Difference instead of
 			// a per-node baseline.
 			if (Program.CompareFile == null)
@@ -56,7 +80,7 @@
 					if (name == StringTable.ReadString (41093))
 					{
 						// This column shows the raw signed call-count change. For example, 120
-						// calls against a baseline of 100 gives 20, which is shown in red.
+						// calls against a baseline of 100 gives 20, which is shown in IncreaseColor.
 						long num = (long)item.Data.Calls - item.Data.Baseline.Calls;
 						nodeData.CellData.Value = num;
 						if (num > 0)
@@ -224,17 +248,17 @@
 		{
 			Style evenStyle = new Style (nodeData.CellData.EvenStyle);
 			Style oddStyle = new Style (nodeData.CellData.OddStyle);
-			evenStyle.ForeColor = Color.Red;
-			oddStyle.ForeColor = Color.Red;
+			evenStyle.ForeColor = IncreaseColor;
+			oddStyle.ForeColor = IncreaseColor;
 			Style evenStyle2 = new Style (nodeData.CellData.EvenStyle);
 			Style oddStyle2 = new Style (nodeData.CellData.OddStyle);
-			evenStyle2.ForeColor = Color.Green;
-			oddStyle2.ForeColor = Color.Green;
+			evenStyle2.ForeColor = DecreaseColor;
+			oddStyle2.ForeColor = DecreaseColor;
 			string name = nodeData.Column.Name;
 			if (name == StringTable.ReadString (41216))
 			{
 				// Difference is negated, so a negative stored Difference reads as an increase. For
-				// example, a Difference of -30 gives 30, shown in red.
+				// example, a Difference of -30 gives 30, shown in IncreaseColor.
 				long num8 = -item.Data.Difference;
 				if (num8 > 0)
 				{
